Interceptor attributes placed on a class method take effect only when the call names that very method. When a caller holds the proxied object through an interface, the method reported for the call is the interface's own declaration, so attributes on the class method that implements it are silently skipped: checks do not run, and no result is replaced. Whoever creates the proxy should be able to ask for the implementing method's interceptors to be honoured as well. Proxies created as today must keep finding exactly the interceptors they find now, in the same order.

The lookup in CallSupportedAttribute takes the MethodBase from the call message and asks it for attributes of type ICallingIntercept, with inherit set to false. Whatever comes back is the full list of interceptors for that pass. Nothing else about the proxied type is consulted, so the answer depends entirely on which MethodBase the message carries.

For a call made through a class-typed reference, that is the class method, and the attributes on it are found. For a call made through an interface, remoting reports the method as the interface declares it. The interface member and the class method that implements it are two separate pieces of metadata, and an attribute on one says nothing about the other. The lookup asks the interface member, gets an empty array, and the pass ends with null.

Take a class whose Save method carries one interceptor and implements IStore.Save, which carries none. Called through the class, the present lookup yields one attribute. Called through IStore, it yields an array of length 0, the loop body never runs, and the method executes as if it had never been decorated. The author of the class gets no hint of this, because an undecorated method is a perfectly normal case.

Setting inherit to true looks tempting, since the existing comment names that flag as the limit. It would not help here. Inheritance in GetCustomAttributes walks from an override to its base methods; it does not go from an interface member to an implementation. It would also start picking up attributes from overridden base methods for every proxy, which is a different behaviour that nobody asks for here.

What does connect the two is Type.GetInterfaceMap. For a class and one of its interfaces it returns two parallel arrays, InterfaceMethods and TargetMethods, so the index of the called member in the first gives the implementing method in the second. This also covers explicit implementations, whose methods are private and could not be found by a search on the public name, and implementations that the class inherits from a base class.

I make this a choice at construction and leave it off by default. Switching it on everywhere would make interceptors run on calls where they do not run today, and an interceptor may reject the call or replace its result. The program already builds the proxy with two arguments, src and serverType, so that constructor keeps its signature and delegates to the new one with CALLED_METHOD. I prefer an enum, ClassCallLookup, to a bool because the value then reads clearly where the proxy is created, and it sits naturally beside ClassCallTiming.

With IMPLEMENTATION, I combine the two sets and do not replace one with the other. Attributes on the interface member are found today, and turning the option on should not lose them. They come first, followed by those on the implementing method. For IStore.Save with one attribute and the class method with two, CALLED_METHOD gives one interceptor and IMPLEMENTATION gives three, the interface's own at the front. If the same attribute type stands on both, it runs twice, since both declarations ask for it. I state the order in the enum's documentation because the loop returns as soon as one interceptor supplies a message, so position decides who gets to answer.

The call message itself stays as it is. Interceptors found on the class method receive the same callMsg, whose MethodBase is still the interface member. Rewriting the message would change what reaches the wrapped object, which goes well beyond finding attributes. An interceptor that reads attributes from the parameters of that MethodBase will therefore see the interface's parameters; whether any existing one does so still has to be checked before the option is used with it.

Several calls have no implementing method to look up, and for those the result must be just the called method's own attributes. A constructor or an ordinary class method has a DeclaringType that is not an interface. The proxied type may itself be an interface, since RealProxy accepts one, and then there is no class to map to. In each case FindImplementation returns null and the first array is returned untouched.

Generic variance needs a little care. A class that implements a covariant interface for string can be called through the same interface for object. IsAssignableFrom says yes to that pair, yet GetInterfaceMap throws an ArgumentException, because the class does not list that exact interface. I therefore test whether the declaring type is among the types returned by GetInterfaces. A variant call then falls back to the interface member's own attributes; I accept that limit and do not try to guess which listed interface is meant.

Generic methods have a similar wrinkle. The message carries a constructed method, such as Load with its type argument set to int, while the interface map holds the open definition. Searching for the constructed form would return an index of -1. Taking GetGenericMethodDefinition first makes the search match, and the attributes read from the open target method are the same ones that apply to every construction of it.

I keep the lookup where it stands now, ahead of the try block, and it still happens once per pass. GetCustomAttributes creates attribute instances afresh, so resolving them once and sharing them between the passes would let state set before the call survive into the second pass. That may be useful some day, but it is a change of its own. An attribute whose constructor throws also keeps surfacing from the same point, outside the catch that turns interceptor failures into a ReturnMessage.

The cost falls only on proxies that opt in. With CALLED_METHOD, GetInterceptAttributes returns right after the same GetCustomAttributes call that is made today. With IMPLEMENTATION, a call through an interface also builds the interface map in each pass. Attribute reflection is already done per pass, so I see no reason to add a cache along with the option.

Tests should pin down both settings against one class with a decorated method behind an undecorated interface member. Through the interface, the two-argument constructor must run no interceptor, and IMPLEMENTATION must run the class method's interceptor before and after the call. A call through the class must run it once per pass under either setting, not twice. Further cases worth having are attributes on both sides, to fix the order, an explicit implementation, a generic method, and a variant interface call that must not throw. A constructor call under IMPLEMENTATION should find only the constructor's own attributes.

@@ -4,7 +4,8 @@
  * BEFORE pass may end the call early with its own message. Constructor calls are completed through
  * the wrapped object's own real proxy and answered with this proxy. Other calls run directly on
  * the wrapped object. The AFTER pass may replace the result, and interceptor exceptions come back
- * as return messages.
+ * as return messages. A proxy created with ClassCallLookup.IMPLEMENTATION also honours, for calls
+ * made through an interface, the attributes on the class method that implements the called member.
  */
 using System;
 using System.Runtime.Remoting.Proxies;
@@ -22,6 +23,8 @@
     /// <remarks>
     /// メソッド実行前後のLog出力等の横断一貫処理を含む場合は、模擬実行等を検討し、
     /// 特定の処理の呼び出しに対する影響を与えない様にすること　また、このクラスの対象となる処理はデータベースアクセスを含まない事
+    /// インターフェース経由の呼び出しでは、既定ではインターフェース側のメソッドに付けた属性のみが対象となる。
+    /// 実装クラス側のメソッドに付けた属性も対象とする場合は、ClassCallLookup.IMPLEMENTATIONを指定すること
     /// </remarks>
     public class ClassCallProxy : RealProxy
     {
@@ -35,6 +38,19 @@
             /// <summary>処理後</summary>
             AFTER,
         }
+
+        /// <summary>
+        /// 挿入する処理(ICallingIntercept属性)の検索範囲を指定するためのEnum
+        /// </summary>
+        public enum ClassCallLookup
+        {
+            /// <summary>呼び出されたメソッド自身の属性のみ</summary>
+            CALLED_METHOD,
+            /// <summary>
+            /// 呼び出されたメソッド自身の属性に続けて、インターフェース経由の場合は実装メソッドの属性も対象とする
+            /// </summary>
+            IMPLEMENTATION,
+        }
         
         /// <summary>
         /// Calls are executed against this wrapped object, not against the transparent proxy, which
@@ -42,6 +58,11 @@
         /// </summary>
         private MarshalByRefObject _tproxy;
         private TargetClassTypeInfo _targetClassTypeInfo;
+        /// <summary>
+        /// The class whose interface maps lead from an interface member to its implementation.
+        /// </summary>
+        private Type _classToProxy;
+        private ClassCallLookup _lookup;
 
         /// <summary>
         /// クラスメソッドの呼び出し前後に任意の処理を挿入する横断一貫プロキシのコンストラクタ
@@ -49,9 +70,22 @@
         /// <param name="target">プロキシ対象のオブジェクトのタイプ</param>
         /// <param name="classToProxy">呼び出し対象とする型情報</param>
         public ClassCallProxy(System.MarshalByRefObject target, Type classToProxy)
+            : this(target, classToProxy, ClassCallLookup.CALLED_METHOD)
+        {
+        }
+
+        /// <summary>
+        /// 属性の検索範囲を指定して、横断一貫プロキシを作成するコンストラクタ
+        /// </summary>
+        /// <param name="target">プロキシ対象のオブジェクトのタイプ</param>
+        /// <param name="classToProxy">呼び出し対象とする型情報</param>
+        /// <param name="lookup">挿入する処理の検索範囲</param>
+        public ClassCallProxy(System.MarshalByRefObject target, Type classToProxy, ClassCallLookup lookup)
             : base(classToProxy)
         {
             _tproxy = target;
+            _classToProxy = classToProxy;
+            _lookup = lookup;
             _targetClassTypeInfo = new TargetClassTypeInfo(classToProxy);
         }
 
@@ -117,9 +151,8 @@
         private IMessage CallSupportedAttribute(ClassCallTiming timing, Object tproxy, ClassCallElement element, IMessage callMsg, IMessage retMsg)
         {
             IMessage msg = null;
-            // Only attributes placed directly on the called MethodBase are found, because inherit
-            // is false. A method without any has both passes return null.
-            Object[] attributes = ((IMethodCallMessage)callMsg).MethodBase.GetCustomAttributes(typeof(ICallingIntercept), false);
+            // A method for which the lookup finds no interceptor has both passes return null.
+            Object[] attributes = this.GetInterceptAttributes(((IMethodCallMessage)callMsg).MethodBase);
             try
             {
                 foreach (ICallingIntercept attribute in attributes)
@@ -147,5 +180,53 @@
             }
             return null;
         }
+
+        private Object[] GetInterceptAttributes(MethodBase called)
+        {
+            // Only attributes placed directly on a method are found, because inherit is false.
+            Object[] attributes = called.GetCustomAttributes(typeof(ICallingIntercept), false);
+            if (_lookup != ClassCallLookup.IMPLEMENTATION)
+            {
+                return attributes;
+            }
+            MethodInfo implementation = this.FindImplementation(called);
+            if (implementation == null)
+            {
+                return attributes;
+            }
+            // The interface member's own interceptors keep their place in front.
+            Object[] implAttributes = implementation.GetCustomAttributes(typeof(ICallingIntercept), false);
+            Object[] merged = new Object[attributes.Length + implAttributes.Length];
+            attributes.CopyTo(merged, 0);
+            implAttributes.CopyTo(merged, attributes.Length);
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the method of the proxied class that implements the called interface member, or
+        /// null when the call does not go through an interface that the class lists.
+        /// </summary>
+        private MethodInfo FindImplementation(MethodBase called)
+        {
+            MethodInfo method = called as MethodInfo;
+            if (method == null || !method.DeclaringType.IsInterface || _classToProxy.IsInterface)
+            {
+                return null;
+            }
+            // GetInterfaceMap throws for an interface that is only reachable through variance, so
+            // the exact type has to be among the listed ones.
+            if (Array.IndexOf(_classToProxy.GetInterfaces(), method.DeclaringType) < 0)
+            {
+                return null;
+            }
+            // The map holds open definitions, whereas a generic call carries its type arguments.
+            if (method.IsGenericMethod)
+            {
+                method = method.GetGenericMethodDefinition();
+            }
+            InterfaceMapping map = _classToProxy.GetInterfaceMap(method.DeclaringType);
+            int index = Array.IndexOf(map.InterfaceMethods, method);
+            return index < 0 ? null : map.TargetMethods[index];
+        }
     }
 }
